The escrow shipping order list spells out its row conditions separately in the constructor, the show-all toggle and the search box. The module condition is written five times, and the rule that hides transferred orders appears in two spellings, NOT IN and <>, although both mean the same thing. A later change to either rule could easily reach one place and miss another, so the list would open with different rows than the toggle restores. State each rule once and have every path rely on it. The rows, the search behaviour and the reload after each change must stay as they are.

The list is driven by a SQL text fragment, and today that fragment is built from scratch wherever it is needed. The constructor formats one for the base class, listForm_ShowAllData formats one of two depending on pAll, and filterUserControl_Filtered formats one of two depending on whether the search text is empty. That makes five format strings, and each of them begins with the same ORF.MODULEREF condition and passes the same module value. Four of them also carry a status condition on the same status value.

The weak spot is the pair that is supposed to agree. The constructor excludes transferred orders with ORF.STATUS NOT IN ({1}), and the toggle's false branch excludes them with ORF.STATUS<>{1}. A comment in the toggle has to explain that this is the constructor's exclusion in another spelling. Nothing but that comment ties them together. If someone adds a second hidden status to the constructor, which the NOT IN form almost invites, switching show-all on and off again would bring back a different list from the one the screen opened with.

I want three named fragments that mirror how the rules relate: all escrow orders, the open ones, and the transferred ones. The last two extend the first, so the module condition exists in one place. The constructor and the toggle's false branch then use the very same string, and the search starts from the transferred fragment and adds only its own condition on A.LGFICHENO. The names also make the toggle readable without decoding format strings: it picks either all escrow orders or the open ones.

These have to be static, because the constructor passes its fragment as an argument to base, and instance members cannot be used at that point. Static readonly fields are allowed there and are initialized before the argument is read. One trap comes with them: static fields are initialized in textual order, so the module fragment must be declared before the two that build on it. Otherwise they would format a null into an empty string and produce a broken condition. I put that in the comment on the first field, since reordering declarations looks harmless.

I also considered a small method that takes a status condition and returns the complete fragment. It would remove the repeated module condition, but the constructor and the toggle would still each supply their own status condition, and that is the pair most likely to drift. Named fragments fix that directly. Constants are not a natural fit either, since the enum values are turned into text by string.Format.

The two handlers share a second bit of repetition: each assigns filter and then calls listForm_Refresh. The toggle has a comment saying the field is only read on refresh, so the two steps belong together, yet the search handler repeats them without that explanation. I move the pair and the comment into one private method that both handlers call. The order inside it stays assignment first and refresh second, and each handler still triggers exactly one refresh.

For the spelling of the exclusion I settle on <>, because there is a single status to exclude. Writing M for the number behind Modules.EmanetSevk and T for the number of the transferred status, the constructor today passes "ORF.MODULEREF = M AND ORF.STATUS NOT IN (T)", and it will pass "ORF.MODULEREF = M AND ORF.STATUS<>T". With one value in the list the two conditions select the same rows, and that includes a null status, which neither form matches. This is the only fragment whose text changes. The base class probably just places it in a query, so I expect no effect there, but it is worth checking that nothing compares the text.

The search paths should come out character for character as before. For the text A'1 the present lines give "ORF.MODULEREF = M AND ORF.STATUS=T AND A.LGFICHENO LIKE '%A''1%'", and the new ones build the same string from the transferred fragment and the LIKE condition. A null or empty text still ends in A.LGFICHENO IS NULL. Since the condition is now composed in two steps, I checked search text containing braces: it only ever enters string.Format as an argument, never as part of the format string, so something like {0} is still searched for literally.

Callers have nothing to adjust. The main form creates this manager with no arguments and calls Show on it, and the constructor's signature does not move. The overridden handlers keep their signatures too, and everything new is private. The header comment needs rewording, because it says the constructor replaces the fragment and reloads like the other two, whereas the constructor only hands the first one to the base. The toggle's remark about two spellings goes away with the second spelling.

A test should pin the fragment each path ends up with: the one passed at construction equals the one after toggling show-all off, show-all on leaves only the module condition, and searches with empty text, plain text and text with a quote give the strings above. It should also confirm one refresh per toggle or search, with the new fragment already in place when the refresh runs. Checking that the open and transferred fragments both begin with the module condition would catch a wrong declaration order.

@@ -1,9 +1,9 @@
 /*
  * Lists escrow shipping orders for one module and lets a user cancel the barcodes read on an order
- * through a stored procedure. The list is driven by a SQL filter fragment that the constructor,
- * the show-all toggle and the search box each replace, then reload with listForm_Refresh. The
- * default and narrowed filters hide transferred orders, while the search filter shows only
- * transferred ones, matched on their dispatch number.
+ * through a stored procedure. The list is driven by a SQL filter fragment. The constructor passes
+ * the first one to the base; the show-all toggle and the search box each replace it and reload.
+ * The default and narrowed filters are the same fragment and hide transferred orders, while the
+ * search filter shows only transferred ones, matched on their dispatch number.
  */
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -17,13 +17,31 @@
         ShippingOrderFromEscrowListManager, ShippingOrderFromEscrowDetailManager>
     {
         /// <summary>
+        /// All escrow shipping orders, whatever their status. The fragments below extend this one,
+        /// so it must stay first: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string escrowOrdersFilter =
+            string.Format("ORF.MODULEREF = {0}", (int)Modules.EmanetSevk);
+
+        /// <summary>
+        /// Escrow shipping orders that are not transferred yet.
+        /// </summary>
+        private static readonly string openOrdersFilter =
+            string.Format("{0} AND ORF.STATUS<>{1}", escrowOrdersFilter, (short)Statuses.LogoyaAktarildi);
+
+        /// <summary>
+        /// Escrow shipping orders that are already transferred.
+        /// </summary>
+        private static readonly string transferredOrdersFilter =
+            string.Format("{0} AND ORF.STATUS={1}", escrowOrdersFilter, (short)Statuses.LogoyaAktarildi);
+
+        /// <summary>
         /// The default filter hides orders already transferred to Logo, the same as showing open
         /// orders only. The base takes the sales trcode (8); the module is EmanetSevk.
         /// </summary>
         public ShippingOrderFromEscrowListManager() : base(
             (short)Trcodes.Satis,
-            string.Format("ORF.MODULEREF = {0} AND ORF.STATUS NOT IN ({1})", (int)Modules.EmanetSevk,
-                (short)Statuses.LogoyaAktarildi), Modules.EmanetSevk)
+            openOrdersFilter, Modules.EmanetSevk)
         {
         }
 
@@ -36,26 +54,28 @@
         protected override void listForm_ShowAllData(bool pAll)
         {
             // When pAll is true, only the module condition is kept, so transferred orders appear
-            // too. When it is false, the constructor's exclusion comes back, written with <>
-            // instead of NOT IN.
-            filter = pAll
-                ? string.Format("ORF.MODULEREF = {0}", (int)Modules.EmanetSevk)
-                : string.Format("ORF.MODULEREF = {0} AND ORF.STATUS<>{1}",
-                    (int)Modules.EmanetSevk, (short)Statuses.LogoyaAktarildi);
-            // The filter field is only read on refresh, so the grid keeps its old rows until this
-            // call.
-            listForm_Refresh();
+            // too. When it is false, the constructor's filter comes back.
+            reloadWithFilter(pAll ? escrowOrdersFilter : openOrdersFilter);
         }
 
         protected override void filterUserControl_Filtered(string value)
         {
             // An empty search lists only transferred orders that have no dispatch document number.
             // Otherwise quotes are doubled so the text stays inside the LIKE literal.
-            filter = string.IsNullOrEmpty(value)
-                ? string.Format("ORF.MODULEREF = {0} AND ORF.STATUS={1} AND A.LGFICHENO IS NULL",
-                    (int)Modules.EmanetSevk, (short)Statuses.LogoyaAktarildi)
-                : string.Format("ORF.MODULEREF = {0} AND ORF.STATUS={1} AND A.LGFICHENO LIKE '%{2}%'",
-                    (int)Modules.EmanetSevk, (short)Statuses.LogoyaAktarildi, value.Replace("'", "''"));
+            string dispatchCondition = string.IsNullOrEmpty(value)
+                ? "A.LGFICHENO IS NULL"
+                : string.Format("A.LGFICHENO LIKE '%{0}%'", value.Replace("'", "''"));
+            reloadWithFilter(string.Format("{0} AND {1}", transferredOrdersFilter, dispatchCondition));
+        }
+
+        /// <summary>
+        /// Replaces the current filter and reloads the list with it.
+        /// </summary>
+        private void reloadWithFilter(string newFilter)
+        {
+            filter = newFilter;
+            // The filter field is only read on refresh, so the grid keeps its old rows until this
+            // call.
             listForm_Refresh();
         }
 
